The export test builds its two materials by hand in two different ways. One uses a loop bounded by a literal 7 that must match two arrays, and the other adds a single band inline. Setting up materials with absorption bands should take one short, uniform line per material, so that further cases are cheap to add and the band count cannot drift from the data.

Today `ExportWritesRoomSurfacesAndFurnitureInsideTheRoom` creates the Panel material with an object initializer. It then fills `SoundAbsorption` from two local arrays in a `for` loop whose bound is the literal 7. The Parquet material repeats the same pattern by hand: a `new Material { Label = "" }` followed by one `SoundAbsorption.Add`. The two setups differ only in their data. The loop bound duplicates the array lengths, so shortening or extending `frequencies` without touching the 7 either throws or silently drops bands.

I want a small private static factory beside `CallPrivate` and `NewDocument`. It takes a label and parallel frequency and value arrays, and returns a `Material` with one band per frequency, looping to `frequencies.Length`. Panel then becomes one call plus setting `MatzId`, and Parquet becomes a single line registered straight into `Document.Materials.ByName`. I considered folding the registration into the helper too. I keep it separate because the test's comments talk about each material's name, and `ByName["Panel"] = ...` keeps that name visible where the expected rows are explained. I don't add a `MatzId` parameter either: only Panel uses it, and assigning it afterwards leaves the material as it was before.

Nothing the test checks may change. Panel must still get all seven bands, so the export has to drop the 8000 Hz one, as the existing comment says. Parquet must still carry exactly one band, 125 Hz with 0.05, so its expected row reads `125;0.05` followed by empty pairs. With the present lines Panel gets bands 125→0.1, 250→0.25, … 8000→0.95, and the new call with the same arrays yields the identical list in the same order. Parquet's `new float[] { 125 }` with `new[] { 0.05f }` gives the one band it gets now. The Label strings are unchanged: the vendor path for Panel, and "" for Parquet so the name fallback is still exercised.

The expected CSV string and the other tests need no change. The existing comments above each material still describe them correctly, so I keep them in place.

@@ -24,6 +24,17 @@
             return method.Invoke(plugin, argument == null ? null : new[] { argument });
         }
 
+        /// <summary>
+        /// A material with one sound absorption band per frequency, in the given order.
+        /// </summary>
+        private static Material AbsorbingMaterial(string label, float[] frequencies, float[] values)
+        {
+            var material = new Material { Label = label };
+            for (int i = 0; i < frequencies.Length; i++)
+                material.SoundAbsorption.Add(new SoundAbsorption { Frequency = frequencies[i], Value = values[i] });
+            return material;
+        }
+
         private static void NewDocument(LengthUnit unit)
         {
             Document.DocumentLengthUnit = unit;
@@ -46,16 +57,13 @@
             // The Panel material's id fills the ID column, and only "Name" from its label reaches
             // the Label column. Of its seven bands, only the first six, up to 4000 Hz, are
             // expected, since DATA_COLUMNS has six pairs.
-            var panel = new Material { Label = "::vendor::Path/To/Series:Name [id]", MatzId = "::vendor::Path/To/Series:Name [id]" };
-            float[] frequencies = { 125, 250, 500, 1000, 2000, 4000, 8000 };
-            float[] values = { 0.1f, 0.25f, 0.5f, 0.75f, 0.8f, 0.9f, 0.95f };
-            for (int i = 0; i < 7; i++)
-                panel.SoundAbsorption.Add(new SoundAbsorption { Frequency = frequencies[i], Value = values[i] });
+            var panel = AbsorbingMaterial("::vendor::Path/To/Series:Name [id]",
+                new float[] { 125, 250, 500, 1000, 2000, 4000, 8000 },
+                new[] { 0.1f, 0.25f, 0.5f, 0.75f, 0.8f, 0.9f, 0.95f });
+            panel.MatzId = "::vendor::Path/To/Series:Name [id]";
             Document.Materials.ByName["Panel"] = panel;
             // With an empty label, the expected Label column shows the name "Parquet".
-            var parquet = new Material { Label = "" };
-            parquet.SoundAbsorption.Add(new SoundAbsorption { Frequency = 125, Value = 0.05f });
-            Document.Materials.ByName["Parquet"] = parquet;
+            Document.Materials.ByName["Parquet"] = AbsorbingMaterial("", new float[] { 125 }, new[] { 0.05f });
 
             // Centimetres: the first triangle lies inside the 4 m square and has 2 m² area.
             GeVec3f a = new GeVec3f(100, 100, 0), b = new GeVec3f(300, 100, 0), c = new GeVec3f(100, 300, 0);
